Approval screens that show which certification documents an application still needs have to fetch two lists, the categories its SOP type expects and the files already stored, and then copy the stored ids across themselves. Every screen repeats that matching, and a category with several files, or with none, is easy to get wrong.

Please let callers ask for an application's complete document checklist for one or more groups in document order, with stored files filled in and outstanding categories still present. They should also be able to ask for the outstanding categories alone. Existing lists must keep returning what they return now.

The class answers two separate questions today. One family of methods takes an application id and returns its stored certification files, limited to categories that the SOP type maps into the requested groups. The other takes an SOP type and returns one entry per expected category, described as not yet tied to a stored file. The question an approval step really has, which is what this application should have and what it has so far, falls between the two.

The present description of the expected list admits this gap: it says that callers copy the stored ids in. Several approval steps in the organisation controller do fetch both lists for the same application and group, so the matching logic probably exists in a few slightly different forms. The matching depends on how categories and groups are mapped, and that is this class's knowledge, so it belongs here.

A concrete case shows the trouble. Say the SOP type expects k1 and k2 in JOBAID01, at positions 1 and 2, and the application has two active files, f1 and f2, both for k1. The stored list gives two entries, f1 and f2, and nothing about k2. The expected list gives two entries, k1 and k2, neither with a file id. A caller that copies one id into each expected entry loses either f1 or f2, and a caller that shows only stored files never mentions k2. With the new checklist the same application yields three entries: f1 and f2 under k1, then k2 with no file id. Asking for the outstanding categories yields k2 alone.

The obvious alternative is to make the expected list use the application id it already accepts. GetListTrxOrganizationDocCertificationByLookupIdDynamic takes id_trx_org, and its description says the id is not needed. Filling ids in there would be compact, but at least one controller passes a real application id to it and expects blank entries back. Changing that silently would alter what it receives, so I leave the method alone and add separate ones beside it.

Another option is a single left join from the mapping to the stored files. It reads well, but columns such as the file size come back null for a category without a file, and if the model property is not nullable the query fails when the row is materialised. I would have to check each type and add fallbacks. Splitting the work into stored entries and missing entries avoids the issue, because the missing entries never touch a file column.

So the core of the change is a query for the missing entries. It starts from the application, follows its own SOP type to the active mappings in the requested groups, and keeps a category only when no active file of that application exists for it. Taking the SOP type from the application row means that a caller cannot pass one that disagrees with the application. The comparison of categories also stays in the database, so I do not have to worry about in-memory string comparison behaving differently from the database collation.

The checklist is then the existing stored list joined with the missing one and sorted by order_doc. I reuse the stored method as it is, so a file in the checklist carries exactly the fields it carries in the stored list. The in-memory OrderBy is stable, which gives a clear rule for ties: entries with the same position keep stored files ahead of missing categories. A mapping without a doc_order counts as position 0 in the missing entries, and so comes first.

Some edges follow from this shape. An unknown application id finds no application row, so the missing list is empty instead of claiming that everything is outstanding. An inactive file does not count, so a category whose only file is inactive is reported as missing. If one category is mapped into two requested groups and has no file, it appears once per group, and custom_filter tells the two entries apart.

The two halves are read by separate queries. If someone stores a file between them, that category can be missing from the stored half and no longer outstanding in the other, and so drop out of that one response. The next read corrects it. That seems acceptable for a screen, and callers who fetch two lists today are exposed to the same kind of gap, so I do not add a transaction.

The new methods follow the naming and the pairing already in place: a Dynamic form that takes an array of groups, and a short form that wraps a single group. The descriptions need care too. The class summary should say what an entry without id_trx_org_doc_certification means, the stored list should say that it leaves out categories without a file, and the expected list should point to the checklist. The lookup of one file should mention that a null id gives null, since a checklist entry may now hand it one.

Tests should pin down the k1 and k2 case above, including both files and the order, and the missing list returning only k2. I would also cover an inactive file leaving its category outstanding, a request over two groups, a complete application with an empty missing list, and an unknown application id. The existing assertions on the stored and expected lists should pass untouched, which confirms that current callers see no difference.

@@ -9,12 +9,14 @@
     /// Reads the certification documents of an organisation application. The categories an SOP
     /// type expects in a group (custom_filter, e.g. "JOBAID01", "APPLET02") come from
     /// t_mst_mapping_sop_document; id_lookup and id_doc_category both hold the category.
+    /// An entry without id_trx_org_doc_certification is a category with no stored file tied to it.
     /// </summary>
     public class TrxOrganizationDocCertificationDAL
     {
         /// <summary>
         /// The application's stored certification files (without content) whose category the
-        /// application's SOP type maps into one of the groups, in doc_order.
+        /// application's SOP type maps into one of the groups, in doc_order. A category without
+        /// a stored file has no entry here.
         /// </summary>
         public static List<TrxOrganizationDocCertificationViewModel> GetListTrxOrganizationDocCertificationByOrgIdWithJoinDynamic(string id_trx_org, string[] custom_filter)
         {
@@ -50,8 +52,27 @@
         }
 
         /// <summary>
+        /// The application's whole checklist for the groups, in doc_order: one entry per stored
+        /// file, and one entry without a file for each expected category that has none.
+        /// </summary>
+        public static List<TrxOrganizationDocCertificationViewModel> GetListTrxOrganizationDocCertificationChecklistByOrgIdDynamic(string id_trx_org, string[] custom_filter)
+        {
+            var stored = GetListTrxOrganizationDocCertificationByOrgIdWithJoinDynamic(id_trx_org, custom_filter);
+            var missing = GetListTrxOrganizationDocCertificationMissingByOrgIdDynamic(id_trx_org, custom_filter);
+
+            // OrderBy is stable: at the same position stored files come before missing categories
+            return stored.Concat(missing).OrderBy(x => x.order_doc).ToList();
+        }
+
+        public static List<TrxOrganizationDocCertificationViewModel> GetListTrxOrganizationDocCertificationChecklistByOrgId(string id_trx_org, string custom_filter)
+        {
+            return GetListTrxOrganizationDocCertificationChecklistByOrgIdDynamic(id_trx_org, new[] { custom_filter });
+        }
+
+        /// <summary>
         /// One entry per category the SOP type expects in the groups, not yet tied to a stored
-        /// file (callers copy the stored ids in). The application id is not needed for that.
+        /// file (callers copy the stored ids in, or ask for the application's checklist instead).
+        /// The application id is not needed for that.
         /// </summary>
         public static List<TrxOrganizationDocCertificationViewModel> GetListTrxOrganizationDocCertificationByLookupIdDynamic(string id_trx_org, string id_sop_type, string[] custom_filter)
         {
@@ -78,7 +99,40 @@
         }
 
         /// <summary>
-        /// One stored certification file with its content; null when the id is unknown.
+        /// One entry per category the application's own SOP type expects in the groups and for
+        /// which the application has no active file, in doc_order. Empty for an unknown application.
+        /// </summary>
+        public static List<TrxOrganizationDocCertificationViewModel> GetListTrxOrganizationDocCertificationMissingByOrgIdDynamic(string id_trx_org, string[] custom_filter)
+        {
+            using (DbEntities db = new DbEntities())
+            {
+                return (from o in db.t_trx_organization
+                        join m in db.t_mst_mapping_sop_document on o.id_sop_type equals m.id_sop_type
+                        join lk in db.t_mst_lookup on m.id_doc_category equals lk.id_lookup
+                        where o.id_trx_org == id_trx_org
+                        && custom_filter.Contains(m.custom_filter) && m.is_active == true
+                        && !db.t_trx_organization_doc_certification.Any(d => d.id_trx_org == o.id_trx_org && d.id_doc_category == m.id_doc_category && d.is_active == true)
+                        orderby m.doc_order
+                        select new TrxOrganizationDocCertificationViewModel
+                        {
+                            id_trx_org = o.id_trx_org,
+                            id_doc_category = lk.id_lookup,
+                            id_lookup = lk.id_lookup,
+                            label_name = lk.lookup_value,
+                            custom_filter = m.custom_filter,
+                            order_doc = m.doc_order ?? 0
+                        }).ToList();
+            }
+        }
+
+        public static List<TrxOrganizationDocCertificationViewModel> GetListTrxOrganizationDocCertificationMissingByOrgId(string id_trx_org, string custom_filter)
+        {
+            return GetListTrxOrganizationDocCertificationMissingByOrgIdDynamic(id_trx_org, new[] { custom_filter });
+        }
+
+        /// <summary>
+        /// One stored certification file with its content; null when the id is unknown, or is
+        /// itself null as on a checklist entry that has no file yet.
         /// </summary>
         public static TrxOrganizationDocCertificationViewModel GetTrxOrganizationDocCertificationById(string id_trx_org_doc_certification)
         {
